A window that hosts one of these settings controls cannot tell whether the user has unsaved edits. The control tracks this internally, but only subclasses can read it, so a host cannot mark a tab or warn early. Please let hosts read that state and be notified whenever it switches, in either direction, without a notification for every keystroke. The state must also stay reliable when leaving is refused because the user cancels or saving fails: today change tracking stops at that point although the user stays on the control. Saving, prompting and return values should otherwise behave as now.

The control already knows what a host wants to know. The field mControlWurdeGeandert becomes true in TextChangedEventHandlerMethode and false again after a save or a completed leave. The only way to reach it is ControlWurdeGeandert, which is protected, so a surrounding window learns about pending edits only indirectly, when it asks the control to let go. By then it is too late to put a marker on a tab or to enable something of its own.

A readable property alone would not be enough, because the host would have to poll it. So I want two public members: a read-only HatUngespeicherteAenderungen and an event, AenderungsStatusGeaendert, raised when the value flips. I leave ControlWurdeGeandert protected. Making it public would also hand its setter to every host, and subclasses that probably assign it rely on it as it stands. A separate read-only view keeps the writing side where it is.

The event has to come from one place. At present the save button, the text handler and BeforeControlVerlassen write the field directly, while subclasses go through the ControlWurdeGeandert setter. If I raised the event beside each assignment, the next new assignment would easily miss it. I therefore put the comparison and the notification into the setter and let the three direct writes use the property. Subclasses that assign the property then notify hosts too, without any change on their side.

The comparison matters because TextChangedEventHandlerMethode runs for every wired event. Take a user typing "abc" into a wired text box, starting from an unchanged control. Under the present lines the field is assigned true three times and nobody outside hears of it. Under the new lines the first character changes false to true and raises the event once; the second and third find the value already true and return early. A successful click on the save button then changes true to false and raises it a second time. A save click on an unchanged control still saves, but raises nothing.

The setter stores the value before it raises the event, so a handler that reads HatUngespeicherteAenderungen gets the new state, not the old one. The arguments stay plain EventArgs with the control as sender, since the property already carries the only useful information. I copy the delegate to a local before the null check, which is the usual form and works with older language versions as well.

There is a second cause of wrong state, and it sits in the finally block of BeforeControlVerlassen. Its own comment says that it runs on every path, including Cancel and errors, and it calls EventsDeRegistrieren there. When the method returns false the user stays on the control, yet the inputs no longer report their changes. Suppose the user edits, tries to leave, cancels, presses save and then edits again. Under the present lines the save sets the field to false and the later edit does not set it back, so the next leave sees nothing to save. For a host showing a marker, that marker would stay off while there are real edits.

I considered calling EventsRegistrieren again after a refused leave, but that detaches and reattaches for no benefit. It is simpler to detach only when the leave really goes through. Both refusing paths return false earlier, so moving the detach behind the catch block means only the path ending in return true reaches it. In the same example the handlers stay attached after Cancel, the save raises the event with false, and the later edit raises it with true. The inner try with its empty catch stays, so a failing EventsDeRegistrieren still cannot turn a completed leave into an error.

Several subclasses override EventsRegistrieren and EventsDeRegistrieren, and none of those signatures change. A host that ignores the false result and hides the control anyway would now leave the handlers attached. That probably does no harm when the control is shown again, provided the subclass detaches before it attaches, but it is worth checking.

Two limits should be stated openly. EinstellungenSpeichern does not touch the flag itself, so a host calling it directly still sees unsaved changes afterwards; I say so in the property's comment. Also, a host handler that throws during a save click or a leave ends up in the existing catch blocks. In the leave case the result is false, but the flag is already cleared by then, so a second attempt can go through. I prefer this to swallowing errors from foreign handlers silently.

A test should use a small subclass with one text box and count the notifications. It should pin down one notification for several edits, one more after a successful save, none when the value does not change, and none when saving throws, with the state still true. It should also let saving throw inside BeforeControlVerlassen(false), check that the result is false, then save successfully, edit again and expect HatUngespeicherteAenderungen to be true. A last case checks that edits after a successful leave no longer change the state.

@@ -168,6 +168,25 @@
         private bool mControlWurdeGeandert;
 
         /// <summary>
+        /// Raised when the control goes from having no unsaved changes to having some, or back;
+        /// further edits in between raise nothing. The new state can be read from
+        /// HatUngespeicherteAenderungen.
+        /// </summary>
+        public event System.EventHandler AenderungsStatusGeaendert;
+
+        /// <summary>
+        /// True while there are edits that were neither saved nor dropped. The save button and
+        /// BeforeControlVerlassen reset it; a direct call to EinstellungenSpeichern does not.
+        /// </summary>
+        public bool HatUngespeicherteAenderungen
+        {
+            get
+            {
+                return this.mControlWurdeGeandert;
+            }
+        }
+
+        /// <summary>
         /// Null means no status has been determined; only subclasses can set it, through the
         /// protected setter.
         /// </summary>
@@ -193,7 +212,17 @@
             }
             set
             {
+                if (this.mControlWurdeGeandert == value)
+                {
+                    return;
+                }
+                // The field is set before the event is raised, so handlers read the new state.
                 this.mControlWurdeGeandert = value;
+                System.EventHandler mHandler = this.AenderungsStatusGeaendert;
+                if (mHandler != null)
+                {
+                    mHandler(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -206,7 +235,7 @@
             try
             {
                 this.EinstellungenSpeichern();
-                this.mControlWurdeGeandert = false;
+                this.ControlWurdeGeandert = false;
             }
             catch (System.Exception ex)
             {
@@ -221,7 +250,7 @@
         /// </summary>
         protected void TextChangedEventHandlerMethode(object sender, System.EventArgs e)
         {
-            this.mControlWurdeGeandert = true;
+            this.ControlWurdeGeandert = true;
         }
         
         
@@ -321,7 +350,7 @@
                     }
                     // Reached after Yes, after No and after a silent save, so choosing No drops
                     // the pending edits from tracking without saving them.
-                    mControlWurdeGeandert = false;
+                    this.ControlWurdeGeandert = false;
                 }
             }
             catch (System.Exception ex)
@@ -332,17 +361,15 @@
                 NcEnvironment.Log.Error(ex, false, ex.Message, new object[0]);
                 return false;
             }
-            finally
-            {
-                // Runs on every path, including Cancel and errors. Its own exceptions are
-                // swallowed so that they cannot replace the result being returned.
-                try
-                {
-                    EventsDeRegistrieren();
-                }
-                catch
-                {
-                }
+            // Reached only when the control is really left. After Cancel or an error the user stays
+            // on the control, so the events remain registered and later edits are still tracked.
+            // Exceptions are swallowed so that they cannot replace the result being returned.
+            try
+            {
+                EventsDeRegistrieren();
+            }
+            catch
+            {
             }
             return true;
         }
